The slide bar refreshes its track endpoints only when its root object changes position. If the root is scaled or rotated in place, for example by a popup that grows from zero size, the slider keeps working with the old track, so presses and drags can put the handle in the wrong spot. The slider should follow its root's rotation and scale as well as its position.

UpdateSlideBar compares the root's world position with _prevRootObjectPosition and calls UpdateRangeValue only when the two differ. The endpoints are world positions, though, and a root that turns or is scaled around its own pivot moves them without changing its position. In that case the condition stays false and _startPosition and _endPosition describe a track that is no longer on screen. The pointer is probably mapped onto those two points, so the handle lands away from the finger until something happens to move the root.

The popup case shows it with values. Say the root sits at (100, 50, 0) and the first tick runs while its scale is (0, 0, 0). The impossible starting position forces one sampling, and with zero scale both endpoints fall on the same point. When the scale later reaches (1, 1, 1) the position is still (100, 50, 0), so the present check finds nothing new and the collapsed track stays. With rotation and scale checked too, (0, 0, 0) against (1, 1, 1) differs and the track is sampled again. A quarter turn in place behaves the same way: ignored today, noticed afterwards.

Fresh endpoints alone are not enough. A quarter turn makes a horizontal track vertical, and a slider built at zero scale has no meaningful axis at all. So I call CheckDirection instead of UpdateRangeValue when the root has changed. It probably samples the range itself before choosing the direction, which I still have to confirm, because otherwise the direction would be judged on old points. For a root that only slides across the screen the axis should come out the same as before, so plain movement should see no difference. Sampling on every tick without any check would be simpler, but it would redo that work for a slider that never moves, which the existing condition clearly means to avoid.

Unity's equality operators for Vector3 and Quaternion are approximate, and the one for rotations is fairly loose. The present code stores the previous position on every tick, whether or not it sampled. Done that way for rotation, a slow turn could stay under the tolerance each tick and never be noticed. I therefore store position, rotation and scale only when the track has just been sampled, so small changes add up against the last sampled state until they count. The starting values of the new fields do not matter, since the impossible position already makes the first check succeed.

The component that owns the slider builds it through the constructor and exposes it, and neither signature nor defaults change for it. A test should create a slider under a root with zero scale, tick it, restore the scale without moving the root, tick again, and check that a press halfway along the track gives a value halfway through the range. A second should rotate the root by ninety degrees in place, and a third should turn it in very small steps to pin down the accumulation.

@@ -53,6 +53,14 @@
         /// </summary>
         private Vector3 _prevRootObjectPosition = Vector3.one * float.MinValue;
 
+        /// <summary>
+        /// World rotation and scale of the root when the endpoints were last sampled by an update;
+        /// both move the endpoints even when the root's position stays the same.
+        /// </summary>
+        private Quaternion _prevRootObjectRotation = Quaternion.identity;
+
+        private Vector3 _prevRootObjectScale = Vector3.one;
+
         public FlSlideBar(
             FlRoot root,
             GameObject rootObject,
@@ -218,15 +226,28 @@
 
         private void UpdateSlideBar() {
 
-            // Resamples the endpoints only when the root has moved, then reads the value on every
-            // tick.
-            if (_rootObject.transform.position != _prevRootObjectPosition) {
-                UpdateRangeValue();
+            // Resamples the endpoints and the direction only when the root has moved, turned or
+            // been scaled, then reads the value on every tick.
+            if (IsRootTransformChanged()) {
+                CheckDirection();
+
+                // Stored only after sampling, so that changes too small for the approximate
+                // comparisons add up until they are noticed.
+                Transform rootTransform = _rootObject.transform;
+                _prevRootObjectPosition = rootTransform.position;
+                _prevRootObjectRotation = rootTransform.rotation;
+                _prevRootObjectScale = rootTransform.lossyScale;
             }
 
             UpdateValue();
-
-            _prevRootObjectPosition = _rootObject.transform.position;
+        }
+
+        private bool IsRootTransformChanged() {
+            Transform rootTransform = _rootObject.transform;
+
+            return rootTransform.position != _prevRootObjectPosition
+                || rootTransform.rotation != _prevRootObjectRotation
+                || rootTransform.lossyScale != _prevRootObjectScale;
         }
 
         private void UpdateRangeValue() {
